Setting the DocEntry key or the document number on a quotation row takes text, but nothing there checks that the text is a whole number, although both columns are integers. Text such as "12a", an empty string or a null should be rejected with a message naming the offending value: a failed result for the key, a FormatException for the document number. The stored value must stay untouched. Valid numbers keep working.

SetPrimaryKeys guards only the shape of its input: a null array or an array whose length is not 1 comes back as "Invalid set of keys". The content of the one key is never looked at. keys[0] goes as raw text into UpdateColumn for _docEntry, which is an int column. SetDocNum does the same with docNum and has no guard at all. In both places, whether bad text is refused, converted to something or reported usefully is left to a general helper that does not know it is dealing with a DocEntry or a DocNum.

Take SetPrimaryKeys("12a"). Today it passes the length check and UpdateColumn receives the string "12a". If that throws, the catch turns it into a failed Result, but the method itself has not recognised the key as bad. A null element is worse, because some string-to-int conversions quietly turn null into 0; whether UpdateColumn does so still has to be checked. With the new lines, "12a" stops before the try block with "Invalid DocEntry key '12a', a whole number is expected", and _docEntry is never touched. SetPrimaryKeys("1234") parses to 1234 and hands UpdateColumn that int.

The cure is to parse where the meaning of the text is known. I could tighten UpdateColumn instead, but other tables probably go through it too, and it can only speak of a column in general. I also keep the try and catch around the update, since UpdateColumn may still throw for reasons unrelated to parsing, and SetPrimaryKeys should go on reporting those as a Result. The existing message for a wrong number of keys stays as it is, because a wrong count and an unreadable key are different mistakes.

SetDocNum returns nothing, so it has no Result to carry a failure. Ignoring bad text would leave the caller believing that the number was set, so an exception is the honest answer, and FormatException is the usual type for text that does not parse. SetDocNum("5001") ends up passing 5001, and GetDocNum gives "5001" back. SetDocNum("") throws before UpdateColumn is reached. I use the plain int.TryParse overload because GetDocNum formats with the plain ToString(), so both directions follow the same current culture. That overload also accepts surrounding blanks and a leading sign, so " 1234 " still counts as 1234. I do not reject zero or negative numbers, since nothing here says that they are wrong.

The comments beside both calls say that the raw string is passed on, so they have to change too. Tests should pin down "1234" and "5001" as accepted, and "12a", "", null and "99999999999", which is too large for an int, as refused. Each refused case should start from a row that already holds a number and confirm that the number is still there afterwards.

@@ -618,13 +618,19 @@
             // Exactly one key is accepted. A null array, or an array of any other length such as
             // SetPrimaryKeys("1", "2"), fails at once and leaves DocEntry untouched.
             if (keys == null || keys.Length != 1) return Result.Fail("Invalid set of keys");
+            // DocEntry is an int column, so the key text has to be a whole number. Anything else,
+            // such as "", "12a" or a number too large for an int, fails here with a message that
+            // names the key and leaves DocEntry untouched.
+            if (!int.TryParse(keys[0], out int docEntry))
+            {
+                return Result.Fail($"Invalid DocEntry key '{keys[0]}', a whole number is expected");
+            }
             try
             {
-                // The key arrives as a string while DocEntry is an int column, so UpdateColumn
-                // receives the raw string with false as its third argument. Any exception it
-                // throws is caught below and returned as a failed Result instead of propagating to
-                // the caller.
-                UpdateColumn(ref _docEntry, keys[0], false);
+                // UpdateColumn receives the parsed number with false as its third argument. Any
+                // exception it throws is caught below and returned as a failed Result instead of
+                // propagating to the caller.
+                UpdateColumn(ref _docEntry, docEntry, false);
             }
             catch (Exception e)
             {
@@ -679,10 +685,17 @@
         public string GetDocNum() => _docNum!.Value.ToString();
 
         /// <summary>
-        /// The string is passed straight to UpdateColumn for the int column, just as SetPrimaryKeys
-        /// does for DocEntry.
-        /// </summary>
-        public void SetDocNum(string docNum) => UpdateColumn(ref _docNum, docNum, false);
+        /// The string has to hold a whole number because DocNum is an int column. Text that cannot
+        /// be parsed raises a FormatException and leaves the current DocNum as it is.
+        /// </summary>
+        public void SetDocNum(string docNum)
+        {
+            if (!int.TryParse(docNum, out int number))
+            {
+                throw new FormatException($"Invalid DocNum '{docNum}', a whole number is expected");
+            }
+            UpdateColumn(ref _docNum, number, false);
+        }
 
         public string GetDraftKeyColumn() => OQUT.DraftKey;
 
